The opened book screen can only be closed with its on-screen close button. On a keyboard the natural way out is Escape, and pressing it now does nothing. Escape should close the open book exactly as the close button does, and the saved open state should update the same way. Escape must be ignored while the contents view is open, so one keypress never closes both, and once a chapter has started loading, so the book still reopens on return. Scenes that do not want this should be able to turn it off in the inspector.

Right now the book closes in one way only. `CloseBookInterface` is attached to the close button's `MouseEventSystem`, and on a `CLICK` it calls `Hide`. `Hide` writes `BookInterfaceOpen` = 0 to PlayerPrefs, shows `bookVisual` and deactivates `root`. No keyboard path leads there. On a desktop build a player who opens the book and presses Escape, expecting to back out, gets no response.

The simplest approach is a Unity `Update` on this component that calls `Hide()` when `Input.GetKeyDown(KeyCode.Escape)` fires. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. Reusing `Hide` instead of repeating its three statements keeps the PlayerPrefs write and the visual swap in one place. An Escape close then matches a button close exactly, including what `Start` restores the next time the scene loads.

The component stays enabled while the book is closed, so `Update` must do nothing then. Otherwise Escape on the closed book would call `Hide` again and rewrite PlayerPrefs for no reason. I will add a public read-only `IsOpen` that reports `root.activeSelf`, because `Show` and `Hide` always toggle `root`, and check it first. It also gives other code a clean way to ask about state without reaching into the serialized fields, and it changes nothing for the existing callers, which only construct the component or call `Show`.

The contents canvas needs care. `OpenContent` turns off `MouseEventProccessor.Instance.captureEvents`, disables the `MouseEventSystem` on every element in `uiElements`, and activates `contentVisual`. `OnContentClosed`, driven by the canvas's `ElementClosed`, turns both back on. If Escape hid the book while the contents were open, `root` would go inactive with event capture still off and the UI elements still disabled, and nothing in this class would restore them. So I track a `contentOpen` flag, set in `OpenContent` and cleared in `OnContentClosed`, and `Update` ignores Escape while it is set.

That leaves one ordering problem. The canvas may well close itself on Escape. I have not checked that, but it is plausible for a modal view. If it does, `ElementClosed` could fire in that canvas's `Update` before ours in the same frame. `contentOpen` would already be false and the same keypress would also close the book. To cover this I record `Time.frameCount` in `OnContentClosed` and skip Escape on that frame. This makes the result independent of script execution order. Order-based alternatives, such as changing execution order settings, belong to project configuration, not to this file.

The second edge case is chapter loading. `OnCapButtonClick` fills `InterfaceDataHelper` and calls `Navigator.getInstance().LoadLevel("clasa2_tests")`. The load is probably not instant, so this scene can keep updating for a few frames. An Escape in that window would run `Hide`, write `BookInterfaceOpen` = 0, and the player would come back to a closed book instead of the open one the persistence in `Start` is meant to restore. A `levelLoading` flag, set just before `LoadLevel` on the permitted path, makes `Update` ignore the key from then on. I put it after the existing ownership branch and leave that branch exactly as it is. A locked chapter still opens the buy box and returns without setting the flag, so Escape keeps working while the book stays on screen.

The inspector option is a serialized `closeOnEscape` that defaults to true, so existing scenes get the behaviour without being edited. Scenes that use Escape for something else can turn it off in the inspector, but where the book is created with `AddComponent` from code, as in the example scene setup, the private field cannot be set from that code. A field initializer applies on `AddComponent` too, so those objects also default to on.

For example: the book is open, the contents canvas is closed, no chapter is loading, and the player presses Escape. Today nothing happens, `root` stays active and PlayerPrefs keeps `BookInterfaceOpen` at 1. With the change, `Update` sees `IsOpen` true and every guard clear, calls `Hide`, PlayerPrefs becomes 0, `bookVisual` is active and `root` inactive. In a second case the player has clicked the contents button, so `contentOpen` is true, and presses Escape. Today nothing in this class reacts. With the change it still does nothing, and event capture and the UI element handlers stay as the contents view left them until `OnContentClosed` runs.

A test should pin these down. Escape with the book open calls `Hide` and stores 0. Escape with the book closed leaves PlayerPrefs untouched. Escape is ignored while the contents are open and on the exact frame they close. Escape is ignored after a permitted chapter click. It still works after a locked chapter click. With `closeOnEscape` false, nothing responds to the key.

Nothing else in the class changes behaviour. The close button, the restore in `Start`, the grayscale and locked-hover setup, and the data written into `InterfaceDataHelper` stay as they are. The only differences a caller can notice are the new `IsOpen` property and the new inspector field.

@@ -35,6 +35,26 @@
 
     private MainInterface mainInterface;
 
+    // Lets the Escape key close the open book, the same as the close button does.
+    [SerializeField]
+    private bool closeOnEscape = true;
+
+    // Set while the contents canvas is open, so Escape never hides the book underneath it and
+    // leaves event capture and the UI elements switched off.
+    private bool contentOpen;
+
+    // Frame on which the contents canvas reported closing; the Escape that closed it must not
+    // also close the book.
+    private int contentClosedFrame = -1;
+
+    // Set once a chapter starts loading, so a late Escape does not save the book as closed.
+    private bool levelLoading;
+
+    /// <summary>
+    /// True while the open book root is shown, false while only the closed book is visible.
+    /// </summary>
+    public bool IsOpen => root.activeSelf;
+
     private void Start()
     {
         foreach (var capButton in capButtons)
@@ -65,12 +85,31 @@
         }
     }
 
+    private void Update()
+    {
+        if (!closeOnEscape || !IsOpen || contentOpen || levelLoading)
+        {
+            return;
+        }
+
+        if (Time.frameCount == contentClosedFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
+    }
+
     private void OpenContent(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.CLICK)
         {
             MouseEventProccessor.Instance.captureEvents = false;
             DisableUIElementsEvents(true);
+            contentOpen = true;
             contentVisual.Activate();
         }
     }
@@ -79,6 +118,8 @@
     {
         MouseEventProccessor.Instance.captureEvents = true;
         DisableUIElementsEvents(false);
+        contentOpen = false;
+        contentClosedFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -136,6 +177,9 @@
         InterfaceDataHelper.setIndex = setID;
 
         Debug.Log($"LOADING: {InterfaceDataHelper.testID} {InterfaceDataHelper.type}");
+        // The book must stay saved as open while the test scene loads, so Escape is ignored from
+        // here on.
+        levelLoading = true;
         Navigator.getInstance().LoadLevel("clasa2_tests");
     }
 
